The viewers player can push zero and current positions to all its trips selectors at once from a dictionary keyed by selector GUID, but positions can only be read back for one selector whose GUID is already known. Callers should be able to read the zero positions, and likewise the current ones, of every linked selector in a single call, in that same keyed form, so positions can be captured and applied again later.

The class is lopsided. The opening comment says the two setting methods push a position from udtDict to each selector reached through the linked viewers, so writing works on the whole set at once. Reading is narrower: GetCurrentUDT takes a single senderTSGuid and returns a single DateTime, and the comment describes the queries as giving the first matching selector's answer or a default. A caller who wants to remember where everything stands has to know every selector GUID beforehand and ask for each one separately, although the player is the module that can find those selectors.

I want two queries, GetZeroEntries and GetCurrentEntries, each returning a Dictionary<Guid, DateTime> keyed by selector GUID. That is the shape the setters look positions up in, so a result can go straight back to them. Both need the same walk and differ only in which question they put to the selector, so I put the walk in one private GetEntries that takes the question as a Func. Asking GetCurrentUDT in a loop would not do: it still needs the GUIDs first, and each call would be its own pass. With GetEntries the whole collection happens inside one Shell.InCrossWorking call with the IViewersPlayer type, the wrapper the class already uses.

Take a player with two viewers on selector A, currently at 10:00, and one viewer on selector B, currently at 09:30. Today GetCurrentUDT(A) gives 10:00 and says nothing about B. GetCurrentEntries gives two pairs, A with 10:00 and B with 09:30. The second viewer on A adds nothing, because a GUID already in the result is skipped before the selector is asked, which also keeps Result.Add from failing on a duplicate key. A linked module that is not an IViewer, or a viewer with no selector, contributes no entry. With no selectors at all the result is an empty dictionary rather than null, so a caller can enumerate it directly.

I pass each selector's answer through unchanged. If a selector reports DateTime.MinValue, that value lands in the dictionary, and a caller that intends to apply the result again should probably check for it first. Filtering it here would hide the selector from the caller, and I would be guessing at what the selector means by it.

The opening comment has to change too, since not every query stops at the first match. The existing GetCurrentUDT signature stays as it is. The new methods are public on the class, but IViewersPlayerProvider probably has to declare them as well before code holding only the interface can call them; that is a separate step. A test should pin down one entry per selector when viewers share one, each selector asked only once, zero and current values not mixed up, and an empty result for a player without selectors.

@@ -4,9 +4,10 @@
  * those whose module is an IViewer, and follows each one to the ITripsSelector it links to. The
  * two setting methods push a position from udtDict to each such selector and then to every IViewer
  * linked to that selector. Afterwards they pass the same position once to each other
- * IViewersPlayer reached through those viewers. The query methods return the first matching
- * selector's answer, or a default value. Every body runs as a lambda given to Shell.InCrossWorking
- * with the IViewersPlayer type.
+ * IViewersPlayer reached through those viewers. The queries that take a selector GUID return the
+ * first matching selector's answer, or a default value. GetZeroEntries and GetCurrentEntries
+ * collect one position per selector, keyed by selector GUID in the same way as udtDict. All of
+ * this work runs in lambdas given to Shell.InCrossWorking with the IViewersPlayer type.
  */
 using GarraTix;
 using GarraTix.UI;
@@ -221,6 +222,42 @@
     }
 
     /// <summary>
+    /// Выдает нули позиций всех связанных ITripsSelector
+    /// </summary>
+    public Dictionary<Guid, DateTime> GetZeroEntries()
+    {
+      return GetEntries((ts) => ((GarraTix.UI.ITripsSelector)ts.Module).GetZeroUDT(ts.CreateShellProvider(this.Shell)));
+    }
+
+    /// <summary>
+    /// Выдает текущие позиции всех связанных ITripsSelector
+    /// </summary>
+    public Dictionary<Guid, DateTime> GetCurrentEntries()
+    {
+      return GetEntries((ts) => ((GarraTix.UI.ITripsSelector)ts.Module).GetCurrentUDT(ts.CreateShellProvider(this.Shell)));
+    }
+
+    private Dictionary<Guid, DateTime> GetEntries(Func<InstalledModule, DateTime> getUDT)
+    {
+      return Shell.InCrossWorking(() =>
+      {
+        Dictionary<Guid, DateTime> Result = new Dictionary<Guid, DateTime>();
+        foreach (InstalledModule Module in InstalledModule.GetLinkedModules(typeof(GarraTix.IViewersPlayer)))
+        {
+          if (Module.Module is GarraTix.IViewer)
+          {
+            // A selector shared by several viewers is asked only once.
+            InstalledModule TripsSelector = Module.GetModuleWhichLinkTo(typeof(GarraTix.ITripsSelector));
+            if (TripsSelector != null && !Result.ContainsKey(TripsSelector.GUID))
+              Result.Add(TripsSelector.GUID, getUDT(TripsSelector));
+          }
+        }
+        // Empty, not null, when no selector is linked through a viewer.
+        return Result;
+      }, typeof(GarraTix.IViewersPlayer));
+    }
+
+    /// <summary>
     /// Выдает текущую позиции в TSGuid
     /// </summary>
     public DateTime GetCurrentUDT(Guid senderTSGuid)
